The code-built sample scene is positioned with bare numbers whose relationships live only in comments. The camera centre appears at 4 in five places, and the floor height, player height and ground check offsets depend on each other by hand. The pool and dead zone are placed at ±16 on the strength of a hand-computed view edge. Retuning one number, such as the camera size or floor width, quietly breaks the others. The layout should come from a few named measurements, keep exactly today's positions, and refuse to build when the measurements stop fitting together.

Today Build places every object with literal coordinates passed to Add. The camera goes at (0, 4, -10) with orthographicSize 6. The canvas, background, overlay and dead zone each repeat the 4. The player starts at (-6, 0.5), with GroundCheck at -0.5 and CeilingCheck at 0.5 under it. The three floors sit at 30 * (i - 1), -0.5 with 30 by 1 colliders. The object pool is at (16, 0.5) and the dead zone at (-16, 4), sized 2 by 40. The comments around these calls do the geometry by hand. The view spans x from -10.67 to 10.67 and y from -2 to 10. The floors span -45 to 45. GroundCheck lands at world y 0, which is the floor top. The pool lies right of the view's edge.

Those comments are the only thing that ties the numbers together, and that is the weakness. If someone raises the camera to size 8, the view's half width becomes about 14.2. The dead zone, whose inner edge is at -15, then sits barely off screen, and nothing in the code notices. If someone makes the floors thicker, the floor centre at -0.5 no longer puts the top edge at 0. GroundCheck then ends up inside the collider, and the hand-written -0.5 offsets stay silently wrong. The same value 4 for the view centre appears five times and must change in five places at once.

I want each measurement named once and every position derived from those names. I also want a check at build time that the derived layout still satisfies what the comments claim. Positions must come out identical to today's, because the program's commands and the tests probably find objects by name and may well depend on where they stand. So the work is to express the current values, not to change them.

The measurements I need are few. There is the view size and aspect, the view centre height and the camera depth. For the floors, there is the top, the thickness, the width and the count. For the player, there is the start x and a half height. The pool and the dead zone share one off-screen distance, placed on either side. The dead zone also needs its width and height. From these, two derived values follow: the view's half width, size times aspect, and the player's starting height, floor top plus half height.

I make them static readonly fields, not const. The check compares them with each other. With const operands, the compiler folds conditions such as DeadZoneHeight / 2 < ViewSize to false and warns about unreachable throws. Readonly fields keep the conditions real. I keep ViewSize an int, so the assignment to orthographicSize receives the same kind of value the literal 6 gives it now. ViewAspect is 16f / 9, the aspect the camera comment already states. It is used only for the check, not fed to the camera. GroundLayer stays a public const, untouched, since its doc comment and the ground mask depend on it.

For the floors, the x position becomes FloorWidth * (i - (FloorCount - 1) / 2f). This centres any count of floors about 0. The y becomes FloorTop - FloorThickness / 2 and the collider size becomes (FloorWidth, FloorThickness). The loop runs to FloorCount. With today's values, floor 0 gets 30 * (0 - 1) = -30 and y 0 - 0.5 = -0.5, exactly the old -30 and -0.5. Floor 2 gets 30 * (2 - 1) = 30. The 2f divisor matters. With an integer division, an even count such as 2 would give (2 - 1) / 2 = 0, and the strip would no longer be centred.

The player and its checks follow from the half height. The player sits at PlayerStartY, which is 0 + 0.5 = 0.5. GroundCheck sits at -PlayerHalfHeight and CeilingCheck at +PlayerHalfHeight, which gives -0.5 and 0.5 as now. So GroundCheck's world y is FloorTop by construction, whatever FloorTop is, and the floor's top edge is FloorTop by construction too. The comment's claim that the check touches the floor top holds for any values, not just these. The pool takes the same starting height, which keeps it at 0.5 and in line with the player, as it already is.

The check needs to express four facts, each of which the current comments assert informally. First, the player starts inside the view: -10.67 < -6 < 10.67. Second, the dead zone's inner edge, OffscreenX - DeadZoneWidth / 2 = 15, lies beyond the half width of 10.67. Since the pool's x of 16 is further out still, this single comparison covers both off-screen objects. Third, the dead zone reaches past the top and bottom of the view. Both are centred at ViewCentreY, so this reduces to DeadZoneHeight / 2 ≥ ViewSize, that is 20 ≥ 6. Fourth, the floor strip's half length, 30 * 3 / 2 = 45, is at least the off-screen distance of 16. The strip then runs under both the pool and the dead zone.

As an example of the check biting, suppose OffscreenX were set to 11. Today's literal layout would accept that, with the pool at 11 and the dead zone covering 10 to 12 in negative x. That puts the zone's inner edge at -10, inside the view's -10.67, so the player would die while still visible. With the new measurements, 11 - 1 = 10 ≤ 10.67 and the build throws with a message naming the overlap. With today's 16, 15 > 10.67 and the build goes ahead with the pool at 16 and the dead zone at -16, as before.

I throw System.InvalidOperationException, fully qualified in the way the file already qualifies System.Reflection.BindingFlags. The failure is a misconfigured scene, not a bad argument from a caller. The check runs at the top of Build, before any GameObject exists. A bad layout therefore leaves nothing half built. It also runs again whenever GameManager reloads the scene through the registered builder. That costs only a few float comparisons and keeps the rule in one place, rather than splitting it between Start and the reload path.

An alternative would be to read the aspect and view bounds from the Camera component after creating it. I am not sure what the engine's Camera exposes beyond tag and orthographicSize, and the file calls nothing else on it. A stated aspect keeps me within what the file already relies on. Another alternative is to simply compute the pool distance from the view, say half width times 1.5. That happens to be close to 16 in floats but not guaranteed to be exactly 16, and exactness matters here. So I keep the distance as a named value and check it, rather than derive it.

The comments have to move with the code. The camera comment still gives the concrete spans, but I present them as the result of the present values. The GroundCheck comment now explains the relation through the names and keeps the concrete y 0 and -1 to 0 for today. The floor comment describes the general rule and then today's -30, 0, 30 and -45 to 45. The pool and dead zone comments cite OffscreenX and the 16 against 10.67 comparison, and the dead zone comment keeps the concrete x -17 to -15 and y -16 to 24 spans.

Callers see no difference. Program and the tests still call SampleScene.Start with a server address, and ScoreServer keeps its name, type and default. The new fields are private, and every object is created with the same name, parent, tag and position. The Background and Overlay depths of 10 and 1 stay literal, because nothing else depends on them. The only new behaviour is the exception, and with the current measurements it cannot fire.

A test should build the scene and assert today's positions. That means the floors at -30, 0 and 30 with y -0.5, the player at (-6, 0.5), GroundCheck's world y of 0, and the pool and dead zone at ±16. This pins down that the derivation reproduces the old literals exactly. The throwing paths are private and fixed, so a test cannot alter the measurements. They are best covered by reasoning, such as the OffscreenX 11 example above, rather than by a test that would need reflection on readonly statics.

@@ -21,6 +21,29 @@
     public const int GroundLayer = 8;
     public static string ScoreServer = "http://127.0.0.1:5080/index.php/highscore/";
 
+    // The layout is worked out from these measurements, so the distances between objects stay
+    // consistent when one of them is retuned; CheckLayout rejects combinations that break the
+    // scene's assumptions. They are readonly rather than const so the checks are not folded away.
+    private static readonly int ViewSize = 6;
+    private static readonly float ViewAspect = 16f / 9;
+    private static readonly float ViewCentreY = 4;
+    private static readonly float CameraZ = -10;
+    private static readonly float FloorTop = 0;
+    private static readonly float FloorThickness = 1;
+    private static readonly float FloorWidth = 30;
+    private static readonly int FloorCount = 3;
+    private static readonly float PlayerStartX = -6;
+    private static readonly float PlayerHalfHeight = 0.5f;
+    /// <summary>
+    /// The object pool sits this far right of the centre and the dead zone this far left.
+    /// </summary>
+    private static readonly float OffscreenX = 16;
+    private static readonly float DeadZoneWidth = 2;
+    private static readonly float DeadZoneHeight = 40;
+
+    private static float ViewHalfWidth => ViewSize * ViewAspect;
+    private static float PlayerStartY => FloorTop + PlayerHalfHeight;
+
     /// <summary>
     /// Registers the builder under the name that GameManager reloads, loads the scene and runs
     /// its first frame.
@@ -38,11 +61,13 @@
 
     private static void Build()
     {
-        // With size 6 and the 16:9 aspect, the view centred at (0, 4) spans x from -10.67 to 10.67
-        // and y from -2 to 10.
-        var camera = Add("Main Camera", null, 0, 4, -10).AddComponent<Camera>();
+        CheckLayout();
+
+        // With the present size 6 and the 16:9 aspect, the view centred at (0, 4) spans x from
+        // -10.67 to 10.67 and y from -2 to 10.
+        var camera = Add("Main Camera", null, 0, ViewCentreY, CameraZ).AddComponent<Camera>();
         camera.tag = "MainCamera";
-        camera.orthographicSize = 6;
+        camera.orthographicSize = ViewSize;
 
         var gameManager = Add("GameManager");
         gameManager.AddComponent<GameManager>();
@@ -62,7 +87,7 @@
 
         Add("ScoreManager").AddComponent<ScoreManager>().ScoreServerURL = ScoreServer;
 
-        var canvas = Add("Canvas", null, 0, 4);
+        var canvas = Add("Canvas", null, 0, ViewCentreY);
         canvas.AddComponent<Canvas>();
         var menu = Add("Menu", canvas);
         Label("Start", menu, "Start", 1);
@@ -77,7 +102,7 @@
         Label("Score", canvas, "", 5, "ScoreText");
         Label("Pause", Add("InGameUI", canvas), "Pause", 5);
 
-        var player = Add("Player", null, -6, 0.5f);
+        var player = Add("Player", null, PlayerStartX, PlayerStartY);
         player.tag = "Player";
         var character = player.AddComponent<PlatformerCharacter2D>();
         Set(character, "m_JumpForce", 700f);
@@ -91,24 +116,26 @@
         player.AddComponent<Animator>();
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<AudioSource>();
-        // The player stands at y 0.5, so GroundCheck is at world y 0. That is the top edge of the
-        // floors, whose 1-high colliders centred at y -0.5 span -1 to 0.
-        Add("GroundCheck", player, 0, -0.5f);
-        Add("CeilingCheck", player, 0, 0.5f);
+        // GroundCheck sits PlayerHalfHeight below the player's start, at world y FloorTop, which is
+        // the top edge of the floors: their colliders are FloorThickness high and centred half that
+        // below FloorTop (with the present values, y 0 and a span of -1 to 0).
+        Add("GroundCheck", player, 0, -PlayerHalfHeight);
+        Add("CeilingCheck", player, 0, PlayerHalfHeight);
 
         var level = Add("Level");
         level.AddComponent<LevelBehaviour>();
-        // Floors centred at x -30, 0 and 30, each 30 wide, join into one strip from -45 to 45.
-        for (int i = 0; i < 3; i++)
-        {
-            var floor = Add("Floor" + i, level, 30 * (i - 1), -0.5f);
+        // FloorCount floors, each FloorWidth wide and centred about x 0, join into one strip; with
+        // three floors 30 wide the centres are -30, 0 and 30 and the strip runs from -45 to 45.
+        for (int i = 0; i < FloorCount; i++)
+        {
+            var floor = Add("Floor" + i, level, FloorWidth * (i - (FloorCount - 1) / 2f), FloorTop - FloorThickness / 2);
             floor.layer = GroundLayer;
             floor.AddComponent<Floor>();
             floor.AddComponent<SpriteRenderer>().color = new Color(0.4f, 0.3f, 0.2f);
-            floor.AddComponent<BoxCollider2D>().size = new Vector2(30, 1);
-        }
-
-        var background = Add("Background", null, 0, 4, 10);
+            floor.AddComponent<BoxCollider2D>().size = new Vector2(FloorWidth, FloorThickness);
+        }
+
+        var background = Add("Background", null, 0, ViewCentreY, 10);
         background.AddComponent<BackgroundManager>();
         for (int i = 0; i < 2; i++)
         {
@@ -116,13 +143,14 @@
             layer.AddComponent<Renderer>();
             layer.AddComponent<OffsetScroller>().scrollSpeed = 0.05f * (i + 1);
         }
-        var overlay = Add("Overlay", null, 0, 4, 1);
+        var overlay = Add("Overlay", null, 0, ViewCentreY, 1);
         overlay.tag = "Overlay";
         overlay.AddComponent<SpriteRenderer>().color = new Color(0.5f, 0, 1, 0.3f);
 
-        // At x 16 the pool lies right of the view's edge at 10.67; six diamonds and four obstacles
-        // go into its private counts.
-        var pool = Add("ObjectPool", null, 16, 0.5f).AddComponent<ObjectPool>();
+        // The pool sits OffscreenX right of centre, past the view's edge (16 against 10.67 with the
+        // present values), at the player's starting height; six diamonds and four obstacles go into
+        // its private counts.
+        var pool = Add("ObjectPool", null, OffscreenX, PlayerStartY).AddComponent<ObjectPool>();
         Set(pool, "iDiamondsInPool", 6);
         Set(pool, "iObstaclesInPool", 4);
         pool.DiamondPrefab = Prefab<Diamond>("Diamond", new Color(0, 1, 1), new AudioClip("Pickup", 0.3f));
@@ -130,13 +158,39 @@
         pool.ObstaclePrefab.tag = "Obstacle";
         pool.CodeinPrefab = Prefab<Codein>("Codein", new Color(1, 0.8f, 0), new AudioClip("CodeinPickup", 0.5f));
 
-        // A trigger 2 wide and 40 high centred at (-16, 4) covers x -17 to -15 and y -16 to 24,
-        // left of the view.
-        var deadZone = Add("DeadZone", null, -16, 4);
+        // A trigger DeadZoneWidth wide and DeadZoneHeight high, centred OffscreenX left of centre at
+        // the view's height; with the present values it covers x -17 to -15 and y -16 to 24, left
+        // of the view.
+        var deadZone = Add("DeadZone", null, -OffscreenX, ViewCentreY);
         deadZone.tag = "DeadZone";
         var zone = deadZone.AddComponent<BoxCollider2D>();
         zone.isTrigger = true;
-        zone.size = new Vector2(2, 40);
+        zone.size = new Vector2(DeadZoneWidth, DeadZoneHeight);
+    }
+
+    /// <summary>
+    /// Throws if the measurements above no longer fit together: the player must start inside the
+    /// view, the pool and the whole dead zone must lie outside it, the dead zone must reach past the
+    /// top and bottom of the view, and the floor strip must run under both off-screen points.
+    /// </summary>
+    private static void CheckLayout()
+    {
+        if (PlayerStartX <= -ViewHalfWidth || PlayerStartX >= ViewHalfWidth)
+        {
+            throw new System.InvalidOperationException("The player starts outside the view.");
+        }
+        if (OffscreenX - DeadZoneWidth / 2 <= ViewHalfWidth)
+        {
+            throw new System.InvalidOperationException("The object pool or dead zone overlaps the view.");
+        }
+        if (DeadZoneHeight / 2 < ViewSize)
+        {
+            throw new System.InvalidOperationException("The dead zone is shorter than the view.");
+        }
+        if (FloorWidth * FloorCount / 2 < OffscreenX)
+        {
+            throw new System.InvalidOperationException("The floor strip ends before the off-screen points.");
+        }
     }
 
     private static GameObject Add(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
